Discarding a calibration is awkward in the device models. A gain can say that it still holds the undefined value, but an offset has no such flag, and neither can be put back to its starting value without the caller fetching the register constant. There is also no way to ask a whole device state whether it carries any calibration, or to clear it all at once. We want all of this for offsets, gains and the device state. Entries must stay in place with their numbers, bindings must keep up, and saved JSON must not gain fields.

Offset and Gain are both thin models around one raw register value, but they are not equally helpful. Gain exposes IsUndefined, which compares Value with GainRegister.Undefined.Register, and the gains page already branches on it. Offset begins at OffsetRegister.Default.Register and has nothing comparable. Code that wants to know whether an offset was ever calibrated has to know that constant and make the comparison itself.

The same gap shows up when someone wants to drop a calibration. Value can be assigned, so it is possible today, but only by a caller who picks the right constant for each kind of entry. The constants differ in meaning: an offset goes back to its default, a gain goes back to undefined. That knowledge belongs in the models. DeviceState holds both Offsets and Gains, so it is the natural place to answer the question for the whole device and to clear everything together.

I could have the reset swap in fresh objects, since the offsets page already builds a new Offset with a number. I prefer to assign Value on the existing entry. Replacing items would leave any view or view model that holds the old object looking at stale data, and the replacement would have to be given the right Number again. Assigning Value leaves Number alone and goes through the generated setter, so change notification comes for free. On Offset the value field needs a NotifyPropertyChangedFor attribute for the new flag, otherwise a binding to it would go stale after a reset or a manual edit.

Take an offset whose Value is 0x800123. Today ToRegister builds a register from that number, and nothing on the object says it differs from the starting point. With the new members, IsDefault is false; after Reset, Value is 0x800000, which is the register value the existing tests expect from a new Offset, and IsDefault is true. For a whole state with one offset at 0x800000 and another at 0x7FFF00, HasCalibration is true because of the second one. After ResetCalibration both are at 0x800000, every gain reports IsUndefined, and HasCalibration is false.

Serialization needs care. IsUndefined carries JsonIgnore, and the new flag on Offset is derived from Value in the same way, so it gets the same attribute. Without it, every serialized offset would pick up an extra field. I put the attribute on HasCalibration as well; I have not checked whether DeviceState itself is ever serialized, but a computed answer has no place in stored data either way.

There are limits worth stating. A calibration that happens to land exactly on the default offset reads as not calibrated, which is harmless because the register value is identical. DeviceState is a plain class without change notification, so HasCalibration is computed on each read and a view that binds to it has to refresh it; the comment says so. An empty Offsets collection simply contributes nothing to the answer.

One consequence deserves attention. The header comment says a state built from module data copies the entries into new collections, so the Offset and Gain objects themselves are probably shared with that data. Clearing the calibration would then be visible there too. That is already the case for any assignment to Value, so the reset adds no new kind of coupling, but I note it in the comment on ResetCalibration so that nobody mistakes it for a change to a private copy.

Tests should pin down that a new Offset reports IsDefault, that changing Value raises PropertyChanged for both Value and IsDefault, and that Reset restores the value while keeping Number. For the device, a default state should have no calibration, changing a single offset or a single gain should each be enough to flip the answer, and ResetCalibration should clear both kinds while keeping the same object instances. A last check should serialize an Offset and confirm that IsDefault does not appear.

@@ -4,7 +4,9 @@
  * properties that raise change notifications. DeviceState gathers channels, configurations,
  * filters, offsets, gains and general settings. Built from module data, it copies those entries
  * into new collections and clones the general settings. Without data, it starts with one entry of
- * each list and eight undefined gains.
+ * each list and eight undefined gains. Offsets and gains can be put back to their starting register
+ * values in place, one at a time or all together, which discards a calibration without replacing
+ * any entry.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
 using Microsoft.Extensions.DependencyInjection;
@@ -53,9 +55,22 @@
     [ObservableProperty]
     private byte _number;
     [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(IsDefault))]
     private uint _value = OffsetRegister.Default.Register;
 
+    /// <summary>
+    /// True while the offset holds the register's default value, so no calibration is applied. The
+    /// flag is derived from Value, so it is left out of JSON.
+    /// </summary>
+    [JsonIgnore]
+    public bool IsDefault => Value == OffsetRegister.Default.Register;
+
     public OffsetRegister ToRegister() => new OffsetRegister(Value);
+
+    /// <summary>
+    /// Discards the calibrated value and goes back to the register default. Number is kept.
+    /// </summary>
+    public void Reset() => Value = OffsetRegister.Default.Register;
 }
 
 public partial class Gain : ObservableObject
@@ -79,6 +94,11 @@
     public bool IsUndefined => Value == GainRegister.Undefined.Register;
 
     public GainRegister ToRegister() => new GainRegister(Value);
+
+    /// <summary>
+    /// Discards the calibrated value and marks the gain as undefined again. Number is kept.
+    /// </summary>
+    public void Reset() => Value = GainRegister.Undefined.Register;
 }
 
 public partial class GeneralAdcSettings : ObservableObject
@@ -144,4 +164,23 @@
     public ObservableCollection<Filter> Filters { get; }
     public ObservableCollection<Offset> Offsets { get; }
     public Gain[] Gains { get; }
+
+    /// <summary>
+    /// True when at least one offset or gain differs from its starting register value. It is
+    /// computed on each read and raises no change notification of its own.
+    /// </summary>
+    [JsonIgnore]
+    public bool HasCalibration => Offsets.Any(o => !o.IsDefault) || Gains.Any(g => !g.IsUndefined);
+
+    /// <summary>
+    /// Resets every offset and gain in place. The entries keep their identity, so anything else
+    /// that holds the same entries sees the reset values too.
+    /// </summary>
+    public void ResetCalibration()
+    {
+        foreach (var offset in Offsets)
+            offset.Reset();
+        foreach (var gain in Gains)
+            gain.Reset();
+    }
 }
